Every level button spins its backgrounds the same way when pressed: a quarter turn over half a second, fixed in code. Designers cannot make the spin shorter, larger, reversed or absent, and completed levels, which already hide their down background, still spin even where that looks wrong. Please make the press spin's angle and length adjustable per button, both in the inspector and on buttons created at runtime. Also allow completed levels to skip the spin. Today's look must stay the default, and a click must still play its note.

Right now the spin is fixed when the button wakes up. Awake builds a single TweenParms that drives `_AnimVec` to `new Vector3(0f,0f,90f)` with `EaseType.EaseInOutQuad`, plus the update and complete callbacks. Animate then hands that stored object to `HOTween.To(this, 0.5f, _tParams)`. The angle and the half-second length are literals. EnterDownState calls Animate on every press, whether or not the level is complete. So no button can spin differently, and none can opt out.

The first idea is to swap the literals for public fields and keep building the parms in Awake. That breaks for buttons added in code. A button added through `go.AddComponent<LyneButtonLevel>()` runs Awake inside AddComponent, before the caller can set any field. Parms built in Awake would therefore always hold the default angle on such buttons. Building the TweenParms on each press avoids this, because it reads the fields at the moment they matter. Once it is built per press, there is no reason to keep `_tParams` as a field. It is private, so removing it affects nothing outside the class.

Building one small parms object per press is cheap next to the half-second tween it drives. It also keeps the callbacks exactly as they are: OnAnimUpdate on update and OnAnimComplete on complete. I will put that construction in a private helper beside the animation code, so Animate stays short and the ease type stays in one place.

The options I want are `spinAngle` (default 90), `spinDuration` (default 0.5) and `spinWhenComplete` (default true). With those defaults, a press behaves exactly as today: `_AnimVec` goes from zero to (0, 0, 90) over 0.5 seconds, then OnAnimComplete snaps both backgrounds back to zero. A negative angle needs no special handling. With `spinAngle = -45` and `spinDuration = 0.25`, a press turns both backgrounds to −45 degrees on z over a quarter second, then resets them to zero. The tween interpolates whatever end vector it is given.

A zero angle would run a tween that moves nothing, so it is cleaner to treat it as "no spin". A duration of zero or less cannot make a visible tween, because the only result would be the reset OnAnimComplete already does. I treat both as switching the spin off rather than passing odd values into HOTween. Completed levels are already known through `_level_complete`, which Init sets. When that flag is true and `spinWhenComplete` is false, the press shows no motion at all. The click path does not change: OnLyneClick still plays the note and sets `_clicked`.

I want the skip to happen inside Animate, after the existing `_Tweener.Complete()` call, not in EnterDownState. A tween might still be running from an earlier press, for example if Init runs again after the level becomes complete and the player presses straight away. Completing it first means OnAnimComplete still resets both rotations to zero, so a button never freezes mid-turn because its next press was skipped. The decision itself goes in a small helper that returns whether the current settings and completion state allow a spin.

The comment in Animate says each press spins from 0 to 90 degrees over half a second. That will no longer always be true, so it needs to describe the configurable angle and length instead. The header comment says pressing spins both backgrounds with a tween. It should mention that the spin is tunable per button and that completed levels may skip it. The comment on OnAnimComplete about dropping the end rotation stays correct, because that method does not change.

The new fields are public, so Unity will serialise them and show them in the inspector. That is what designers need. `_AnimVec` stays public with `[HideInInspector]`, because HOTween reaches it by name through NewProp, and that string stays `"_AnimVec"`. The other code that uses this component only adds it with AddComponent, or fetches it with GetComponent and keeps it in a list. Nothing there depends on `_tParams`, so removing that field is safe. Init, UpdateLabelColour and the palette subscription in Awake stay as they are.

Several edge cases need covering. A press with the defaults must tween to 90 and then reset to zero, exactly as now. A press with `spinDuration` set to 0 must start no tween, and both backgrounds must stay at zero rotation. A completed level with `spinWhenComplete` false must start no tween, while an incomplete level on the same button must still spin. A button created with AddComponent, whose `spinAngle` is changed afterwards, must spin to the new angle. That is the case the per-press parms exist for.

A test should pin these down by calling the down-state path twice in a row. The second press must complete the first tween, so the rotation returns to zero, before the new one starts or is skipped. It should also check that clicking a completed button with the spin disabled still marks `_clicked` true. That confirms the option only affects the visual spin and not the click behaviour.

@@ -2,7 +2,8 @@
  * A level-select button that shows completion instead of a pressed look. Init reads whether its
  * level is complete, then hides the down background and recolours the label to match; palette
  * swaps reapply that colour. Pressing spins both backgrounds with a tween instead of changing
- * colours. A click only plays a note and marks the button clicked.
+ * colours; the spin's angle and length are set per button, and completed levels may skip it.
+ * A click only plays a note and marks the button clicked.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,7 +15,13 @@
     [HideInInspector]
     public Vector3 _AnimVec = Vector3.zero;
     private Tweener _Tweener;
-    private TweenParms _tParams;
+
+    // Spin played when the button is pressed. A negative angle spins the other way; a zero
+    // angle or a duration of zero or less turns the spin off.
+    public float spinAngle = 90f;
+    public float spinDuration = 0.5f;
+    // Completed levels hide their down background, so the spin can be switched off for them.
+    public bool spinWhenComplete = true;
 
     private Transform _bg_trans;
     private Transform _bg_down_trans;
@@ -30,11 +37,6 @@
         _bg_trans = bg.transform;
         _bg_down_trans = bg_down.transform;
         _btn = GetComponent<LevelButton>();
-        _tParams = new TweenParms();
-        _tParams.NewProp("_AnimVec", new Vector3(0f,0f,90f));
-        _tParams.Ease(EaseType.EaseInOutQuad);
-        _tParams.OnUpdate(OnAnimUpdate);
-        _tParams.OnComplete(OnAnimComplete);
     }
 
     public void Init() 
@@ -89,13 +91,39 @@
     void Animate()
     {
         // Finishing any running tween before starting a new one keeps two tweens from driving
-        // _AnimVec at once. Each press spins the backgrounds on z from 0 to 90 degrees over half a
-        // second.
+        // _AnimVec at once, and still resets the rotation when this press is skipped. Each press
+        // spins the backgrounds on z from 0 to spinAngle degrees over spinDuration seconds.
         if (_Tweener != null)
             _Tweener.Complete();
 
+        if (!ShouldSpin())
+            return;
+
         _AnimVec = Vector3.zero;
-        _Tweener = HOTween.To(this, 0.5f, _tParams);
+        _Tweener = HOTween.To(this, spinDuration, BuildTweenParms());
+    }
+
+    bool ShouldSpin()
+    {
+        if (spinDuration <= 0f || spinAngle == 0f)
+            return false;
+
+        if (_level_complete && !spinWhenComplete)
+            return false;
+
+        return true;
+    }
+
+    TweenParms BuildTweenParms()
+    {
+        // Built on each press so values set after Awake, such as on a button added at runtime,
+        // still take effect.
+        TweenParms parms = new TweenParms();
+        parms.NewProp("_AnimVec", new Vector3(0f, 0f, spinAngle));
+        parms.Ease(EaseType.EaseInOutQuad);
+        parms.OnUpdate(OnAnimUpdate);
+        parms.OnComplete(OnAnimComplete);
+        return parms;
     }
 
     private void OnAnimUpdate()
